The speed boost area card fixes its boost strength at the moment of the cast, yet reads the buff length afresh while the area is active. If BOOST changes while an area is still running, buffs handed out afterwards get the current duration with the old strength, and this lasts until the next cast. Any buff the area gives should use the BOOST in force when it is given, just as it already does for BUFF_DURATION. Buffs already running should keep their strength until they run out, and a cast during which BOOST never changes should behave as it does today.

The card has two inputs that shape a buff, and it samples them at different times. DoUseSkill reads BOOST once, turns it into _moveSpeedModifier, and then hands over to the base class. DoEffect reads BUFF_DURATION on every pass that finds _isFixedUpdated set, and attaches whatever _moveSpeedModifier holds to each buff it creates. Nothing between those two points looks at BOOST again, so the strength is frozen for the life of the area while the length is not.

Take a cast with BOOST at 1.3 and BUFF_DURATION at 2. The modifier is built with about 0.3. Suppose that, with the area still active, BOOST goes to 1.5 and BUFF_DURATION to 3. Under the present lines the next buff handed out has a duration of 3 and a modifier of 0.3, a mix that matches neither the old stats nor the new ones. What I want is 3 together with 0.5. Whether stats really move during a cast depends on how the skill model is upgraded; probably they can, and the code already allows for it in the way it treats the duration.

There are two ways to make the pair consistent. One is to capture BUFF_DURATION at cast time as well, so that the whole cast is frozen. That would take away behaviour the card has today, since a longer duration now takes effect at once, and it would delay an improvement the player has already earned. Reading BOOST on each pass goes the other way and leaves the duration alone, so I prefer it.

Building a modifier on every pass would give the right strength, but it would create a new object each time even when nothing has changed, and buffs from one cast would stop sharing a modifier. So I remember the BOOST value the current modifier was built from, in _modifierBoost, and rebuild only when the value read differs. An exact float comparison is right here: I am not comparing two computed results that ought to be close, only asking whether the same stat still returns the same number. With BOOST steady at 1.3 the comparison is false on every pass, and all buffs of the cast go on holding one object.

DoUseSkill should still build a modifier unconditionally, even if BOOST is the same as at the last cast. Each cast gets its own modifier object today, and other code may tell modifiers apart by reference, so there is no reason to disturb that. Both places then need the same conversion from multiplier to percentage change, which is why I put it in one small method, BuildMoveSpeedModifier, with the factory arguments exactly as they are. The subtraction of 1 and its explanation move there too, and a BOOST of 1 still gives 0.

Buffs already running are the delicate part. I could overwrite statModifier on the recorded buff, but once AddBuff has taken it the buff system may have applied the old modifier, and swapping the object underneath could leave the speed wrong when the buff ends. Issuing a second buff early might stack the two. So a running buff keeps what it was given. An entity holding the 0.3 buff stays at 0.3 until its durationLeft reaches zero, and its next buff carries 0.5. Replacing the field does not touch earlier buffs, because each holds its own reference to the modifier, which is also what happens across casts today.

Some comments have to follow. The opening description says each cast builds the multiplier, and the summary on the factory says the modifier is replaced on each DoUseSkill and that all buffs from one cast share it. Both become incomplete once DoEffect can rebuild it. The remark before the base call speaks of both fields, which no longer fits now that a third is set, so it should name what matters.

A test should cast at 1.3, raise BOOST to 1.5 with the area active, and check that an entity entering afterwards gets a modifier of 0.5 while one already buffed keeps its 0.3 object until expiry. A second case should leave BOOST alone across several passes and check that every buff holds the same modifier instance. A third should lower BOOST during the area, since the comparison has to react in both directions.

@@ -2,9 +2,9 @@
  * Speed boost area card: each cast builds a move-speed multiplier from BOOST, and while the area
  * is active gives each entity in range a MoveSpeedBuff carrying that multiplier. DoUseSkill turns
  * enemy targeting off and creates the modifier before the base class runs the skill. DoEffect then
- * works on _entitiesOnRange once per setting of _isFixedUpdated, recording in _buffs the buff
- * given to each entity id. It gives that entity a new buff only after the recorded one's
- * durationLeft reaches zero. Impact does nothing.
+ * works on _entitiesOnRange once per setting of _isFixedUpdated, rebuilding the modifier first if
+ * BOOST has changed, and recording in _buffs the buff given to each entity id. It gives that
+ * entity a new buff only after the recorded one's durationLeft reaches zero. Impact does nothing.
  */
 using UnityEngine;
 using Zaltanix.RPG.Stats;
@@ -25,10 +25,13 @@
 
         /// <summary>
         /// Shared by every instance of this card; _moveSpeedModifier is replaced on each
-        /// DoUseSkill, and all buffs from one cast hold the same modifier object.
+        /// DoUseSkill, and by DoEffect when BOOST has changed since it was built. Buffs given
+        /// between two replacements hold the same modifier object.
         /// </summary>
         static StatModifierFactory _statModifierFactory = new StatModifierFactory();
         StatModifier _moveSpeedModifier;
+        // The BOOST value _moveSpeedModifier was built from.
+        float _modifierBoost;
 
         public float GetStatValue(eStat stat)
         {
@@ -40,13 +43,10 @@
         {
             _targetEnemies = false;
 
-            // BOOST is a multiplier and the modifier takes its change from 1: BOOST 1.3 gives 0.3,
-            // passed as a percentage, and BOOST 1 gives 0.
-            float rawBoost = GetStatValue(eStat.BOOST) -1f;
-            _moveSpeedModifier = _statModifierFactory.CreateMultModifier(KillShowStatType.MOVE_SPEED, "move_speed_boost", rawBoost, false, EStatValueType.Percentage);
+            BuildMoveSpeedModifier(GetStatValue(eStat.BOOST));
 
-            // Called after the modifier is built, so both fields are set before the base runs the
-            // skill.
+            // Called after the modifier is built, so the targeting and the modifier are set before
+            // the base runs the skill.
             base.DoUseSkill(deltaTime);
         }
 
@@ -91,11 +91,30 @@
            // not used
         }
 
+        /// <summary>
+        /// Replaces _moveSpeedModifier with one for the given BOOST and remembers that value, so
+        /// DoEffect can tell when BOOST has changed.
+        /// </summary>
+        void BuildMoveSpeedModifier(float boost)
+        {
+            // BOOST is a multiplier and the modifier takes its change from 1: BOOST 1.3 gives 0.3,
+            // passed as a percentage, and BOOST 1 gives 0.
+            float rawBoost = boost - 1f;
+            _moveSpeedModifier = _statModifierFactory.CreateMultModifier(KillShowStatType.MOVE_SPEED, "move_speed_boost", rawBoost, false, EStatValueType.Percentage);
+            _modifierBoost = boost;
+        }
+
         public override void DoEffect()
         {
             if (_isFixedUpdated) {
                 _isFixedUpdated = false;
                 float duration = GetStatValue(eStat.BUFF_DURATION);
+                // BOOST is read on each pass like BUFF_DURATION, so a new buff never pairs the
+                // current duration with an outdated strength.
+                float boost = GetStatValue(eStat.BOOST);
+                if (boost != _modifierBoost) {
+                    BuildMoveSpeedModifier(boost);
+                }
                 BuffSystem buffSystem = system.buffSystem;
                 int emitterId = entityController.model.id;
                 
@@ -109,6 +128,8 @@
                         EntityModel enemyEntityModel = enemyController.model;
                         BuffModel buffModel = buffSystem.GetOrCreateBuff(emitterId, enemyEntityModel, duration, EEntityState.MoveSpeedBuff);
                         if(buffModel != null) {
+                            // Buffs already running keep the modifier they were given, even if
+                            // BOOST has changed since.
                             buffModel.statModifier = _moveSpeedModifier;
                             buffSystem.AddBuff(buffModel);
                             _buffs[enemyId] = buffModel;
